The hero breaks in confusing ways when a scene or asset is not set up completely. A missing main camera, LevelManager, EffectControl, move-point prefab or level-up resource currently surfaces as a bare NullReferenceException or ArgumentException. These errors abort whatever the hero was doing: it may never die, never move, or skip the health refill on level-up. An out-of-range skill index crashes UseSkill, and a missing idle animation makes Stun throw. Each case should log a clear message saying what is missing, and the hero's state flow should carry on.

The hero leans on several things it does not own: a camera tagged MainCamera, a LevelManager object, an EffectControl on the same object, two prefabs loaded from Resources, a move-point prefab set in the inspector, and Spine animation names. Most of these are dereferenced directly. If any is missing, the failure is a NullReferenceException or an ArgumentException from Instantiate. Such an exception names nothing useful, and it stops the method half way through. That second part is the real damage, because these methods change hero state before they fail.

The worst case is the death path. DeadCb calls ClearAllEffect first, and ClearAllEffect does GetComponent<EffectControl>().RemoveAll() without checking anything. With no EffectControl, the call throws before the sound, before the blood bar is hidden and before State becomes Dead. The hero stays in whatever state it had with zero health and never starts the revive countdown. I want ClearAllEffect to log an error naming the object and return, so DeadCb always reaches State = CharacterState.Dead.

Start has a similar ordering problem. GameObject.FindWithTag("LevelManager") returns null when nothing carries the tag, and the GetComponent call on it then throws. The throw happens after the skills have been started but before StartCoroutine(DirectlyGoCheckPath()). So a missing LevelManager silently kills the half-second path replanning for DirectlyGotoTarget. The only thing the LevelManager provides here is the start position, so I log an error and skip the placement. The else-if keeps the endPoints check for the normal case, and the coroutine still starts.

Awake looks up the camera the same way, by chaining GetComponent onto FindGameObjectWithTag. I split the lookup and log a single error when no Camera is found, then leave cam null. PlayerMove then returns early when cam is null. The message is already logged once at startup, so each click does not spam the console.

PlayerMove has a second trap. The path is planned and the target cleared, then Instantiate(movePointEffectPrefab, ...) runs, and only after it the Invoke("TouchSetMoving", ...) that actually switches to Moving. An unassigned movePointEffectPrefab makes Instantiate throw. The hero has dropped its target and holds a fresh path but never starts walking. The effect is cosmetic, so I skip it with a warning and keep the Invoke.

AddExp has the same shape. PlayerLevel and PlayerCurrExp are already updated when PlayLevelUpEffect runs, and after it come the sound, the first-level-up tips and the health refill. Take level 1 with 0 experience and AddExp(400). The loop leaves level 3 with 100 experience. If Resources.Load for "Effects/Common/guowang_attack_6" returns null, Instantiate throws there. The sound, the tips and the refill to OrigiHealth are all skipped, and the exception propagates into the enemy's death handling, which calls player.AddExp. With a null check and an error naming the resource path, the same call logs once, plays the sound, checks the tips, refills health and returns 2.

CheckLevelUpTips loads "Prefabs/CanvasLevelUpHelp" and instantiates it before setting the LevelUpHelpShow flag. Here I log and return before the flag is written. The flag means the help has been shown, and it has not been, so the help is still offered once the prefab exists. The comment that the help appears only on the first level-up ever remains true in the normal case.

UseSkill indexes SkillsArray[index] with no bounds check. Every static helper beside it checks index against MaxHeroSkillNum, and so does PlaySkillSound. Today UseSkill(5) throws IndexOutOfRangeException. After the change, it logs "skill index 5 is out of range 0 to 4." and returns with State untouched, and the same happens for -1. I considered clamping the index, but firing a different skill than the one asked for is worse than refusing.

Stun sets State to Uncontrol and raises controlCounter, then calls SetAnimation on track 0 outside any try. The State setter and PlayAttackAni already wrap Spine calls and log the message, because Spine probably throws when an animation name is missing from the skeleton. In Stun the throw happens after the counter has changed and reaches whoever applied the stun. Wrapping it in the same try/catch with Debug.Log(error.Message) matches the file's existing style. Stun and StunDone stay balanced, and the stun still takes effect without its animation.

I keep Debug.Log for the Spine case so it matches the two existing catch blocks. For missing setup I use Debug.LogError, because those are configuration mistakes that should stand out. For the move-point effect I use LogWarning, because movement still works. Every new message starts with PlayerControl so it can be traced. None of the normal paths change: with everything present, each new branch is skipped and the calls run in the same order as before.

I leave some things alone on purpose. TrapDone ignoring controlCounter is a behaviour question, not error handling. The Dead branch's reliveEffectPrefab Instantiate already runs after State becomes Relive, so a missing prefab there costs one logged exception but no state. FightMoving and DirectlyGotoTarget read EnemyControl from targets that were only accepted because they had one.

Tests should pin down a few things. UseSkill with -1 or MaxHeroSkillNum must not throw and must leave State as it was. A hero without EffectControl must end in Dead after its death callback. AddExp with the level-up effect missing must still return the level count and refill health. Stun with an unknown idle animation name must still leave State at Uncontrol and let one StunDone restore lastState.

@@ -267,7 +267,17 @@
 
 	void Awake()
 	{
-		cam = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>();
+		GameObject camObject = GameObject.FindGameObjectWithTag("MainCamera");
+		if (camObject != null)
+		{
+			cam = camObject.GetComponent<Camera>();
+		}
+		if (cam == null)
+		{
+			// Without a camera PlayerMove cannot turn pointer positions into rays, so it ignores
+			// input instead of throwing.
+			Debug.LogError("PlayerControl: no Camera found on an object tagged MainCamera; pointer moves are disabled.");
+		}
 		spine = GetComponent("SkeletonAnimation") as Spine.Unity.SkeletonAnimation;
 		combat = GetComponent("Combat") as Combat;
 		// Registered in Awake so a death is handled even before Start has run.
@@ -295,8 +305,18 @@
 			s.Start(this);
 		}
 		// 找到关卡管理者
-		levelManager = GameObject.FindWithTag("LevelManager").GetComponent<LevelManager>();
-		if (levelManager.endPoints != null && levelManager.endPoints.Length > 0)
+		GameObject levelManagerObject = GameObject.FindWithTag("LevelManager");
+		if (levelManagerObject != null)
+		{
+			levelManager = levelManagerObject.GetComponent<LevelManager>();
+		}
+		if (levelManager == null)
+		{
+			// A missing LevelManager only loses the start position; the path check below must
+			// still start.
+			Debug.LogError("PlayerControl: no LevelManager found on an object tagged LevelManager; the hero keeps its scene position.");
+		}
+		else if (levelManager.endPoints != null && levelManager.endPoints.Length > 0)
 		{
 			// The hero is placed at the first end point when the level defines any.
 			transform.position = levelManager.endPoints[0];
@@ -332,6 +352,11 @@
 	{
 		// Input is ignored while dead, reviving or under a trap or stun.
 		if (this.State == CharacterState.Dead || this.State == CharacterState.Uncontrol || this.State == CharacterState.Relive)
+		{
+			return;
+		}
+		// Also ignored without a camera; Awake has already reported it.
+		if (cam == null)
 		{
 			return;
 		}
@@ -343,7 +368,15 @@
 			// Clearing the target drops any fight, so a new one is only picked up by the Idle
 			// search after the walk ends.
 			this.combat.TargetObject = null;
-			Instantiate(movePointEffectPrefab, hitInfo.point, movePointEffectPrefab.transform.rotation);
+			// The effect is cosmetic; a missing prefab must not keep the hero from moving.
+			if (movePointEffectPrefab != null)
+			{
+				Instantiate(movePointEffectPrefab, hitInfo.point, movePointEffectPrefab.transform.rotation);
+			}
+			else
+			{
+				Debug.LogWarning("PlayerControl: movePointEffectPrefab is not assigned; moving without the move point effect.");
+			}
 			// The switch to Moving runs about one frame later through TouchSetMoving, which
 			// rechecks the state because a skill, stun or death may have come in between.
 			Invoke("TouchSetMoving", Time.deltaTime);
@@ -643,6 +676,11 @@
 		{
 			return;
 		}
+		if (index < 0 || index >= MaxHeroSkillNum)
+		{
+			Debug.LogError("PlayerControl.UseSkill: skill index " + index + " is out of range 0 to " + (MaxHeroSkillNum - 1) + ".");
+			return;
+		}
 		Skill sk = SkillsArray[index];
 		// The state changes only when the skill reports it could be used; AfterUseSkill ends the
 		// cast.
@@ -814,13 +852,22 @@
 		// fallback name.
 		State = CharacterState.Uncontrol;
 		controlCounter++;
-		if (!string.IsNullOrEmpty(idleAniName))
-		{
-			spine.AnimationState.SetAnimation(0, idleAniName, true);
-		}
-		else
-		{
-			spine.AnimationState.SetAnimation(0, "idle", true);
+		// State and controlCounter are already set, so an animation failure is logged instead of
+		// reaching the caller.
+		try
+		{
+			if (!string.IsNullOrEmpty(idleAniName))
+			{
+				spine.AnimationState.SetAnimation(0, idleAniName, true);
+			}
+			else
+			{
+				spine.AnimationState.SetAnimation(0, "idle", true);
+			}
+		}
+		catch (System.Exception error)
+		{
+			Debug.Log(error.Message);
 		}
 	}
 
@@ -865,8 +912,14 @@
 	
 	private void ClearAllEffect()
 	{
-		// Requires an EffectControl on the same object.
-		GetComponent<EffectControl>().RemoveAll();
+		EffectControl effectControl = GetComponent<EffectControl>();
+		if (effectControl == null)
+		{
+			// A missing EffectControl must not stop DeadCb from putting the hero into Dead.
+			Debug.LogError("PlayerControl: no EffectControl on " + gameObject.name + "; effects are not cleared on death.");
+			return;
+		}
+		effectControl.RemoveAll();
 	}
 
 	private void OnDestroy()
@@ -1008,6 +1061,12 @@
 		{
 			// 第一次升级，提示玩家新手帮助信息
 			GameObject levelUpHelpPrefab = Resources.Load<GameObject>("Prefabs/CanvasLevelUpHelp");
+			if (levelUpHelpPrefab == null)
+			{
+				// The flag stays unset so the help is still offered once the prefab exists.
+				Debug.LogError("PlayerControl: level up help prefab not found at Resources/Prefabs/CanvasLevelUpHelp.");
+				return;
+			}
 			Instantiate(levelUpHelpPrefab);
 			PlayerPrefs.SetInt("LevelUpHelpShow", 1);
 		}
@@ -1017,6 +1076,11 @@
 	{
 		GameObject levelUpEffectPrefab = Resources.Load<GameObject>("Effects/Common/guowang_attack_6");
 		// The effect is a child of the hero so it follows it, and is removed after 2 seconds.
+		if (levelUpEffectPrefab == null)
+		{
+			Debug.LogError("PlayerControl: level up effect not found at Resources/Effects/Common/guowang_attack_6.");
+			return;
+		}
 		GameObject levelUpEffect = Instantiate(levelUpEffectPrefab, this.transform.position, Quaternion.identity, this.transform);
 		Destroy(levelUpEffect, 2f);
 	}
